On the results screen, all six yardage figures spell out the same nested meter-to-yard conversion, rounding and empty-string concatenation. Make these statements say plainly that they show yards, with the display rule stated once, so both teams stay consistent. The displayed numbers must not change.

Each team has three yardage fields: passing, rushing and total. Every one of them wraps its meters in MathHelper.meter2yard, then in Mathf.RoundToInt, and finally appends an empty string just to turn the integer into text. Apart from the text field being set, the only part that differs between these statements is the meters going in, and that part sits at the innermost level, where it is hardest to spot. The rule for how a distance is displayed is also written six times, so a later change to the rounding could easily reach one team and miss the other.

I want one small private method that takes meters and returns the text to display, with an explicit ToString in place of the concatenation. Swapping only the concatenation for ToString at each spot would tidy the ending but leave the nested conversion repeated. Merging the two team halves into one routine would mean passing five text fields around, which is harder to read than what is there. The score and first down fields are not distances, so I leave them as they are. The method needs no instance data, so it can be static. I take the parameter as float, which is probably the type of the team's meter fields and should be checked when compiling.

The total needs care: it has to receive runMeters plus passMeters as one sum and round once. If passing and rushing each come to 10.4 yards, the present lines show 10 and 10 with a total of 21, because 20.8 is rounded after the addition. The new lines give the same 10, 10 and 21. Adding two already rounded figures would give 20, which would be a visible change. A loss of 2.6 yards still reads -3, since the same rounding call is used.

The match-end tests already compare both scores with their fields. A useful addition would pin the yardage texts for both teams, including a pair of fractions where the total differs from the sum of the displayed parts.

@@ -353,11 +353,11 @@
 		Team teamUser = Stadium.getInstance().blueTeam;
 		txtScore_user.setText(teamUser.score + "");
 		//显示用户方传球码数
-		txtPassYards_user.setText(Mathf.RoundToInt(MathHelper.meter2yard(teamUser.passMeters)) + "");
+		txtPassYards_user.setText(getYardsText(teamUser.passMeters));
 		//显示用户方跑动码数
-		txtRushYards_user.setText(Mathf.RoundToInt(MathHelper.meter2yard(teamUser.runMeters)) + "");
+		txtRushYards_user.setText(getYardsText(teamUser.runMeters));
 		//显示用户方总码数
-		txtTotalYards_user.setText(Mathf.RoundToInt(MathHelper.meter2yard(teamUser.runMeters + teamUser.passMeters)) + "");
+		txtTotalYards_user.setText(getYardsText(teamUser.runMeters + teamUser.passMeters));
 		//显示用户方的first down数目
 		txt1stCount_user.setText(Mathf.RoundToInt(teamUser.firstDownCount) + "");
 		
@@ -365,13 +365,21 @@
 		Team teamOpponent = Stadium.getInstance().redTeam;
 		txtScore_opponent.setText(teamOpponent.score + "");
 		//显示对方传球码数
-		txtPassYards_opponent.setText(Mathf.RoundToInt(MathHelper.meter2yard(teamOpponent.passMeters)) + "");
+		txtPassYards_opponent.setText(getYardsText(teamOpponent.passMeters));
 		//显示对方跑动码数
-		txtRushYards_opponent.setText(Mathf.RoundToInt(MathHelper.meter2yard(teamOpponent.runMeters)) + "");
+		txtRushYards_opponent.setText(getYardsText(teamOpponent.runMeters));
 		//显示对方总码数
-		txtTotalYards_opponent.setText(Mathf.RoundToInt(MathHelper.meter2yard(teamOpponent.runMeters + teamOpponent.passMeters)) + "");
+		txtTotalYards_opponent.setText(getYardsText(teamOpponent.runMeters + teamOpponent.passMeters));
 		//显示对方的first down数目
 		txt1stCount_opponent.setText(Mathf.RoundToInt(teamOpponent.firstDownCount) + "");
+	}
+	
+	/// <summary>
+	/// Converts meters to yards and returns them as text, rounded to a whole number.
+	/// </summary>
+	private static string getYardsText(float meters)
+	{
+		return Mathf.RoundToInt(MathHelper.meter2yard(meters)).ToString();
 	}
 	
 	private void updateUpgradeCount()
